The exo-wings tiers each quote their energy-conservation and speed-boost percentages in a hand-written description, separate from the factors the game actually applies. A comment admits that the two must be kept in step by hand. If someone retunes a tier's factors and forgets the text, the shop shows a bonus the player does not get. The descriptions should come from each tier's real factors, so the quoted numbers always match. The wording players see today should stay exactly the same, and the long shared intro paragraph should not be copied three times.

Today the constructor fills `ItemList` with three `ExoWingsData` entries. Each entry has a `Description` literal that repeats the same intro paragraph and then ends with two stat lines, "Exo Energy Conservation: N%" and "Exo Speed Boost: N%". The numbers in those lines are typed by hand. The same tier also sets `SpeedBoostFactor` and `EnergyLossReductionFactor` a few lines further down. The comment above the dictionary says these must be kept in step manually, with 0.1 showing as 10% and 0.20 as 20%. Nothing enforces this. The factors are what gameplay probably reads through `GetItemData`, and the description is what the shop shows. A retune of only one of them silently produces a false shop text.

What I want is for each tier's description to be composed from its own factor fields. The percentages then cannot drift. I also want the intro paragraph to live once rather than three times.

The obvious first idea is a helper called inline in the object initializer, such as `Description = BuildDescription(0.1f, 0.1f)`. That only moves the duplication: the literals would still be written twice per tier, once for the description and once for the factor fields. A more reliable approach is to let the initializers set the factors alone and drop their `Description` lines. Once the dictionary exists, the constructor loops over `ItemList.Values` and assigns each `Description` from that entry's own `EnergyLossReductionFactor` and `SpeedBoostFactor`. The numbers are then written exactly once.

This relies on `ExoWingsData` being a class with a settable `Description`. The settable part follows from the object initializers that set it today. The class part follows from `GetItemData` returning `null`, which a struct could not do. Setting a property on a value while iterating `Values` does not modify the dictionary itself, so the enumeration is safe.

For formatting, I multiply the factor by 100 and round with `Mathf.RoundToInt`. UnityEngine is already imported, so this needs no new import. Rounding matters because float factors are not exact. For Level 2, 0.15f times 100f is about 15.0000006, which rounds to 15 and prints "15%". Printing the raw float would risk text like "15.0000006%" or at least "15.00001". Level 1 gives 0.1f times 100f, which becomes "10%". Level 3 gives 0.20f, which becomes "20%". The conservation line comes before the speed line, as it does now. The intro, the blank lines between paragraphs and the labels are carried over character for character. So the composed strings for all three tiers equal today's literals exactly, and the shop code that reads `GetItemData` or iterates `GetItemList` receives identical descriptions.

One edge case is a future factor that is not a whole percentage, such as 0.125. `RoundToInt` uses round-half-to-even, so it would show 12%. That is a deliberate display choice. Today's hand-maintained text would have needed a choice too, and whole percentages are all the current format supports. If fractional bonuses ever appear, the formatting can widen in one place rather than three.

A second point is that only the exo-wings tiers in this dictionary are affected. `GetItemData` still returns null for anything else, and `GetItemList` still returns the live dictionary. Callers that mutate a `Description` through that dictionary keep doing so after construction, since the composition happens only inside the constructor. The `TextureName` quirk of the top tier is unrelated, and its note in the comment stays.

The comment above the dictionary becomes false once this is done, because nothing needs to be kept in step by hand any more. I will rewrite it to say that descriptions are composed from the factors after the list is built, and keep the sentence about the Level 3 name and key. The shared intro becomes a `const string` beside the field, with a short comment. The two small static helpers, one composing the description and one formatting a percent, sit next to it. They are private, so no caller-facing name changes.

A test should pin down that each of the three tiers' `Description`, as returned by `GetItemData`, is exactly equal to the current literal text. That guards the promise that players see no wording change. A second check should build the text for an entry whose factors differ, for example 0.25 and 0.05, and confirm that "Exo Energy Conservation: 25%" and "Exo Speed Boost: 5%" appear in that order. This proves the numbers now follow the fields rather than any literal.

@@ -10,10 +10,28 @@
 {
 		Dictionary<EagleAttachmentType, ExoWingsData> ItemList;
 
+		// Opening paragraph shared by every tier's description; the stat lines follow it.
+		const string DescriptionIntro = "Exo wings are important for conserving energy during flight. Offset any energy drain caused by the added weight of more equipment. These are essential for covering more distance and reducing energy loss when flapping your wings.";
+
+		// Composes the shop text from the tier's own factors so the quoted percentages
+		// always match the values the game applies.
+		static string BuildDescription (ExoWingsData data)
+		{
+				return DescriptionIntro +
+						"\n\nExo Energy Conservation: " + FormatPercent (data.EnergyLossReductionFactor) +
+						"\n\nExo Speed Boost: " + FormatPercent (data.SpeedBoostFactor);
+		}
+
+		// 0.1 shows as 10% and 0.20 as 20%; rounding hides float error such as 0.15f * 100.
+		static string FormatPercent (float factor)
+		{
+				return Mathf.RoundToInt (factor * 100f) + "%";
+		}
+
 		public ExoWingsDataHelper ()
 		{
-				// The percentages written in each Description must be kept in step with the
-				// factors by hand: 0.1 shows as 10% and 0.20 as 20%. The top tier is named Level 3
+				// Each Description is composed from the tier's factors once the list is built,
+				// so only the factors are written here. The top tier is named Level 3
 				// but keyed ExoWingsInsane, and its TextureName follows the key, not the Name.
 				ItemList = new Dictionary<EagleAttachmentType, ExoWingsData> {
 			{
@@ -21,7 +39,6 @@
 				new ExoWingsData {
 					Type = EagleAttachmentType.ExoWingsLevel1,
 					Name = "Exo-Wings Level 1",
-					Description = "Exo wings are important for conserving energy during flight. Offset any energy drain caused by the added weight of more equipment. These are essential for covering more distance and reducing energy loss when flapping your wings.\n\nExo Energy Conservation: 10%\n\nExo Speed Boost: 10%",
 					Price = 5000,
 					UnlockLevel = 1,
 					SpeedBoostFactor = 0.1f,
@@ -34,7 +51,6 @@
 				new ExoWingsData {
 					Type = EagleAttachmentType.ExoWingsLevel2,
 					Name = "Exo-Wings Level 2",
-					Description = "Exo wings are important for conserving energy during flight. Offset any energy drain caused by the added weight of more equipment. These are essential for covering more distance and reducing energy loss when flapping your wings.\n\nExo Energy Conservation: 15%\n\nExo Speed Boost: 15%",
 					Price = 15000,
 					UnlockLevel = 1,
 					SpeedBoostFactor = 0.15f,
@@ -47,7 +63,6 @@
 				new ExoWingsData {
 					Type = EagleAttachmentType.ExoWingsInsane,
 					Name = "Exo-Wings Level 3",
-					Description = "Exo wings are important for conserving energy during flight. Offset any energy drain caused by the added weight of more equipment. These are essential for covering more distance and reducing energy loss when flapping your wings.\n\nExo Energy Conservation: 20%\n\nExo Speed Boost: 20%",
 					Price = 40000,
 					UnlockLevel = 1,
 					SpeedBoostFactor = 0.20f,
@@ -56,6 +71,9 @@
 				}
 			}
 		};
+				foreach (ExoWingsData data in ItemList.Values) {
+						data.Description = BuildDescription (data);
+				}
 		}
 
 		static ExoWingsDataHelper _sharedInstance = null;
